The relationship lookups in QueryBuilderQualifier can be left half-built. If the first lookup fails partway through the active families, for example because two family elements share a relationship id, that call throws. Later calls then take the partial data as complete and answer from it without any error. Building is also wasteful: it searches the family query trees again for every family element, and repeats in full on each lookup when no family has elements. The lookups should be complete or absent, failing the same way on every call until the data is sound, and each tree should be walked once per build. Results for sound families must not change.

PopulateDictionariesIfNeed decides whether it has work to do by asking whether _derivedRelationshipIdByQueryItemId already holds anything. That dictionary is also one of the things it fills, entry by entry, while it goes through the families. One collection therefore serves as both the data and the sign that the data is complete, and the two only agree when the whole pass succeeds.

The pass has several ways to stop early. The root lookup through queryItemIdByQueryItemRefId throws when a root RefId is missing, and each of the two Add calls for a family element throws ArgumentException on a repeated key. Whatever was written before that point stays in the fields. If at least one pair got in, the next call sees a non-empty dictionary and returns at once.

A small example shows it. Say one family has two elements, the first resolving to query item B with relationship D1 and the second to query item C, also with D1. Today B is paired with D1 in both directions, then C is added with D1 to the first dictionary, and the second Add throws because D1 is already a key. The fields now hold B and C on one side and only D1 to B on the other. The first caller gets an ArgumentException. The second finds Any() true, skips the pass and reads from that lopsided state.

What the second caller does with it is the real harm. The result formatter tests the derived relationship id with string.IsNullOrEmpty and falls back to IsDeparture, so an element that was never reached probably looks like an ordinary query item with no relationship. The data loader also relies on these lookups when it turns relationships into query items. A broken family definition that failed loudly once then turns into quietly incomplete results, which are much harder to trace back.

The opposite failure of the same test is milder. When families exist but none has family elements, the first dictionary stays empty for good, so every lookup goes through all families again just to put the same root ids into a set that already has them. The answer is right, but the work never ends. An explicit record of completion cures both, so I want a private _isPopulated flag that is set only as the last step of a successful pass.

The flag alone is not enough. If the pass kept writing straight into the fields, a second attempt after a failure would trip over its own leftovers and report a duplicate key that is not the actual fault. So the pass collects into local dictionaries and a local set, and moves them to the fields only after the last family is done. In the example above, the same ArgumentException arises from the local dictionaries, the fields stay empty, _isPopulated stays false, and the second caller gets the same exception as the first.

I considered catching the exception and clearing the fields instead. That leaves a rollback path that has to be remembered whenever another collection joins the group, and the fields would still pass through a partial state. Copying from locals lets the fields remain readonly. The copy itself cannot meet a duplicate: both local dictionaries have already accepted every key, so one loop over the first can fill both directions. Keeping the second local dictionary may look redundant, but it is what detects a relationship id used twice before anything is published.

The other half of the waste is the search. For each family element the code goes through the families in order and calls FindQueryItemRefIdRecursively from the root, with a fresh visited set, until some tree holds a reference with the wanted RefId. The trees do not change between elements, so the same nodes are visited over and over. Walking each tree once and grouping child RefIds by the RefId of the reference that leads to them gives the same information for all elements.

The order of matches has to survive that. Today the walk compares a reference before descending into its child, and the first family with a match wins. The collecting walk records a reference at the same moment, before it goes deeper, and a lookup keeps the entries of each group in the order they came. Taking the first entry therefore gives the child the search would have found. Keeping one index per family, in family order, leaves the loop over families and its break doing what they do now.

Take a tree where root A has reference R1 to B, B has R2 to C, and C has R3 back to A. For an element whose parent reference is R3, the present search visits A, B and C and returns A. The new walk records R1 with B, R2 with C and R3 with A, then stops when it reaches A again because of the visited set. Asking for R3 gives A, as before. With three elements pointing at R1, R2 and R3, the tree is walked once where it is now walked three times, each time as far as the match.

I prefer ToLookup to a plain dictionary for two reasons. A missing RefId yields an empty group, so FirstOrDefault returns null and the loop simply moves on to the next family, exactly as it does when the search finds nothing. A null RefId is also an acceptable key for a lookup, whereas a dictionary would throw ArgumentNullException and replace the present outcome with a different one. A child with an empty RefId is left out of the index, because the current search does not accept an empty value as a match either and carries on.

One difference remains in trees that are malformed. The search stops at the first match, while the index goes through every tree to the end, so a reference with no child item at all could now raise a NullReferenceException that the old search happened to stop short of. I expect such a tree would break the queries built from it anyway, so I accept that and do not add special handling that would hide it.

With no families at all, the method still returns without recording anything, so it checks again on the next call as it does today. Once families are present and a pass has succeeded, it never runs again, even if there were no elements. That relies on the families being stable behind the Lazy, which the existing once-only filling already assumes whenever there is at least one element. Two comments also need care: the constructor's remark about when filling runs, and the summary of the other recursive search, which explains its visited set by pointing at the method that goes away.

Tests should pin the failure first: with a relationship id shared by two elements, two successive lookups must both throw ArgumentException, and IsDeparture must do so as well. A second case should use families without elements and check that roots still count as departures on repeated calls. A third should place the same reference RefId in two families and confirm that the first family supplies the query item, and a cyclic tree like the one above should resolve every reference and terminate.

@@ -49,13 +49,19 @@
         /// </summary>
         private readonly HashSet<string> _departureQueryItemIds;
 
+        /// <summary>
+        /// True once a whole population pass has succeeded. It is kept apart from the dictionaries
+        /// because they may rightly stay empty when no family has family elements.
+        /// </summary>
+        private bool _isPopulated;
+
         /// <param name="relationshipFamilies">Assumes items are cached.</param>
         internal QueryBuilderQualifier(Lazy<IEnumerable<RelationshipFamily>> relationshipFamilies)
         {
             _relationshipFamilies = relationshipFamilies;
 
-            // All three start empty. PopulateDictionariesIfNeed fills them together, and it runs
-            // only while the derived relationship dictionary is still empty.
+            // All three start empty. PopulateDictionariesIfNeed fills them together at the end of a
+            // successful pass, and _isPopulated then prevents any further pass.
             _derivedRelationshipIdByQueryItemId = new Dictionary<string, string>();
             _queryItemIdByDerivedRelationshipId = new Dictionary<string, string>();
             _departureQueryItemIds = new HashSet<string>();
@@ -101,16 +107,25 @@
         /// </summary>
         private void PopulateDictionariesIfNeed()
         {
-            // If families exist but none has family elements, the dictionary stays empty and this
-            // whole pass repeats on every lookup. The repeat only re-adds the same root ids to the
-            // set.
-            bool notNeed = !_relationshipFamilies.Value.Any() || _derivedRelationshipIdByQueryItemId.Any();
+            // Without families nothing is recorded, so the next lookup checks again.
+            bool notNeed = _isPopulated || !_relationshipFamilies.Value.Any();
             if (notNeed)
             {
                 return;
             }
 
             var queryItemIdByQueryItemRefId = GetQueryItemIdByQueryItemRefId();
+
+            // Each query tree is walked once here, whatever the quantity of family elements.
+            var childRefIdsByFamily = _relationshipFamilies.Value
+                .Select(rf => (Family: rf, ChildRefIds: IndexChildRefIdsByReferenceRefId(rf.QueryDefinition.QueryItem)))
+                .ToList();
+
+            // The pass collects into locals. If it throws, the fields stay empty and the next
+            // lookup starts over instead of reading partial data.
+            var derivedRelationshipIdByQueryItemId = new Dictionary<string, string>();
+            var queryItemIdByDerivedRelationshipId = new Dictionary<string, string>();
+            var departureQueryItemIds = new HashSet<string>();
 
             // O(N)
             foreach (var relationshipFamily in _relationshipFamilies.Value)
@@ -119,7 +134,7 @@
                 // Each family's root query item is recorded as a departure. Its RefId is turned
                 // into an id through the flattened map, which throws KeyNotFoundException if the
                 // root is missing from every family's QueryItems.
-                _departureQueryItemIds.Add(queryItemIdByQueryItemRefId[rootQueryItemRefId]);
+                departureQueryItemIds.Add(queryItemIdByQueryItemRefId[rootQueryItemRefId]);
 
                 // O(N^2) strongly equals Derived Relationship quantity.
                 foreach (var familyElement in relationshipFamily.FamilyElements)
@@ -152,13 +167,10 @@
                     // Searches every family in order, including the current one. The first family
                     // whose tree contains a reference with that RefId supplies the child item, and
                     // the break ignores later families that may also contain it.
-                    foreach (var relationshipFamily2 in _relationshipFamilies.Value)
+                    foreach (var (relationshipFamily2, childRefIds) in childRefIdsByFamily)
                     {
-                        string queryItemRefId = null;
-                        // Each family gets a fresh visited set, so items seen while walking one
-                        // tree do not hide the same RefIds in the next tree.
-                        FindQueryItemRefIdRecursively(relationshipFamily2.QueryDefinition.QueryItem,
-                            parentQueryReferenceRefId, ref queryItemRefId, new HashSet<string>());
+                        // Null when this family's tree has no such reference.
+                        string queryItemRefId = childRefIds[parentQueryReferenceRefId].FirstOrDefault();
                         if (!string.IsNullOrEmpty(queryItemRefId))
                         {
                             try
@@ -200,10 +212,21 @@
                     // Add throws ArgumentException on a repeated key. So no two family elements
                     // may resolve to the same query item id, and no relationship id may be used by
                     // two family elements.
-                    _derivedRelationshipIdByQueryItemId.Add(queryItemIdOfDerivedRelationship, familyElement.Relationship.Id);
-                    _queryItemIdByDerivedRelationshipId.Add(familyElement.Relationship.Id, queryItemIdOfDerivedRelationship);
-                }
-            }
+                    derivedRelationshipIdByQueryItemId.Add(queryItemIdOfDerivedRelationship, familyElement.Relationship.Id);
+                    queryItemIdByDerivedRelationshipId.Add(familyElement.Relationship.Id, queryItemIdOfDerivedRelationship);
+                }
+            }
+
+            // Both local dictionaries accepted every key, so the pairs are unique in both
+            // directions and these Add calls cannot meet a repeated key.
+            foreach (var pair in derivedRelationshipIdByQueryItemId)
+            {
+                _derivedRelationshipIdByQueryItemId.Add(pair.Key, pair.Value);
+                _queryItemIdByDerivedRelationshipId.Add(pair.Value, pair.Key);
+            }
+
+            _departureQueryItemIds.UnionWith(departureQueryItemIds);
+            _isPopulated = true;
         }
 
         /// <summary>
@@ -283,14 +306,29 @@
         }
 
         /// <summary>
-        /// Depth-first search from queryItem for an outgoing reference whose RefId equals
-        /// parentQueryReferenceRefId. On a match, queryItemRefId receives that reference's child
-        /// item RefId, and the non-empty value, whether set here or by a deeper call, ends every
-        /// enclosing loop. The visited set is keyed by query item RefId, so cyclic or shared
-        /// references are walked once. With no match, queryItemRefId keeps the value passed in.
-        /// </summary>
-        private static void FindQueryItemRefIdRecursively(QueryItem queryItem, string parentQueryReferenceRefId,
-            ref string queryItemRefId, HashSet<string> processedQueryItemsRefIds)
+        /// Walks the tree under rootQueryItem once and groups child item RefIds by the RefId of the
+        /// reference that leads to them. Each group keeps the depth-first order of the walk, so
+        /// its first entry is the nearest match in that order. A RefId that no reference has gives
+        /// an empty group, and a null RefId is allowed as a key.
+        /// </summary>
+        private static ILookup<string, string> IndexChildRefIdsByReferenceRefId(QueryItem rootQueryItem)
+        {
+            var childRefIds = new List<KeyValuePair<string, string>>();
+            // Each tree gets a fresh visited set, so items seen while walking one tree do not hide
+            // the same RefIds in the next tree.
+            CollectChildRefIdsRecursively(rootQueryItem, childRefIds, new HashSet<string>());
+
+            return childRefIds.ToLookup(pair => pair.Key, pair => pair.Value);
+        }
+
+        /// <summary>
+        /// Adds a (reference RefId, child item RefId) pair for every outgoing reference reachable
+        /// from queryItem. A reference is added before the walk descends into its child. The
+        /// visited set is keyed by query item RefId, so cyclic or shared references are walked
+        /// once.
+        /// </summary>
+        private static void CollectChildRefIdsRecursively(QueryItem queryItem,
+            List<KeyValuePair<string, string>> childRefIds, HashSet<string> processedQueryItemsRefIds)
         {
             if (processedQueryItemsRefIds.Contains(queryItem.RefId))
             {
@@ -301,18 +339,14 @@
 
             foreach (var queryReference in queryItem.OutgoingReferences)
             {
-                if (parentQueryReferenceRefId == queryReference.RefId)
-                {
-                    queryItemRefId = queryReference.ChildQueryItem.RefId;
-                }
-
-                if (!string.IsNullOrEmpty(queryItemRefId))
-                {
-                    return;
-                }
-
-                FindQueryItemRefIdRecursively(queryReference.ChildQueryItem, parentQueryReferenceRefId,
-                    ref queryItemRefId, processedQueryItemsRefIds);
+                // A child without a RefId never counts as a match, but its own references do.
+                if (!string.IsNullOrEmpty(queryReference.ChildQueryItem.RefId))
+                {
+                    childRefIds.Add(new KeyValuePair<string, string>(
+                        queryReference.RefId, queryReference.ChildQueryItem.RefId));
+                }
+
+                CollectChildRefIdsRecursively(queryReference.ChildQueryItem, childRefIds, processedQueryItemsRefIds);
             }
         }
 
@@ -380,8 +414,9 @@
         /// <summary>
         /// Depth-first search for the query item whose RefId is queryItemRefIdToFind, starting with
         /// currentQueryItem itself. Each direct child is compared before the search descends into
-        /// it. The visited set and the early exit work as in FindQueryItemRefIdRecursively, and
-        /// foundQueryItem stays null when the RefId is unreachable.
+        /// it. The visited set is keyed by query item RefId, so cyclic or shared references are
+        /// walked once. A found item, whether set here or by a deeper call, ends every enclosing
+        /// loop, and foundQueryItem stays null when the RefId is unreachable.
         /// </summary>
         private static void FindQueryItemByQueryItemRefIdRecursively(QueryItem currentQueryItem, string queryItemRefIdToFind,
             ref QueryItem foundQueryItem, HashSet<string> processedQueryItemsRefIds)
